The game camera handles bad setup poorly. With no camera assigned, every resize throws, including the reset call and the editor's own reset of the component. A target without a Human is stored as the player before the failure, so the camera is left half switched. Contradictory size limits or a follow speed that cannot move it go unmentioned.

A missing camera should be reported once in play mode and cost only the resizing. An unusable target should be refused with a clear error, keeping the current one. Bad settings should be warned about at startup, with sizing results unchanged.

The weak point I start from is SetTarget. It assigns player first and then reads humanProperty through player.GetComponent<Human>() in a single chained expression. If the target carries no Human, the chain throws a bare null reference, but by then player already points at the new transform. The object ends up with the new player, the previous humanProperty (or none at all on the first call), and an oldPosition that belongs to whatever was followed before.

That half-finished state matters beyond this class. GameObjectCheck and PlantAndStoneCreater both test gameCamera.player against null and then measure distances from its position, so a transform that was never properly accepted still counts as the player for them. The sizing code also reads humanProperty.viewPercent, so a failed first call probably turns into a fresh exception on each follow step, far from the call that caused it.

The cure is ordering as much as checking. I look the Human up on the incoming target into a local, and only when it exists do I write player, humanProperty and oldPosition. A null target or one without a Human gets an error and an early return with all three fields untouched. Take a transform named Crate with no Human while the camera follows a valid player: today player becomes Crate and a null reference escapes; afterwards player stays as it was and the message names Crate.

I considered throwing an argument exception instead of logging. The present failure already escapes as an exception, so that would be closer to it, but the call comes from Human.cs, which passes its own transform, and aborting the rest of that caller over a camera problem seems worse than a console error. The consequence is that a caller passing a bad target now carries on, and that a null target no longer clears player. Human's own call should be unaffected, since its transform presumably holds the Human.

The second problem is myCamera. Reset, the on-foot branch and the end of CalculateSpeed all write myCamera.orthographicSize directly. If the reference is missing, Reset throws straight into GameResetSystem, and the other two writes throw whenever they are reached, which is probably every fixed step while someone is being followed. The console then fills with identical exceptions, and whatever GameResetSystem does after its call to Reset is skipped.

Reset has an extra twist, because Unity treats that name as a message of its own and invokes it in the editor when the component is added or reset from the inspector. At that moment the camera reference is naturally empty, so the component complains before anyone has had a chance to fill it in. Renaming the method would avoid this, but GameResetSystem calls it by name, so it has to stay and cope with an empty reference instead.

I therefore want one private question, HasCamera, asked before each of the three writes. It answers true when the reference is usable. Otherwise it logs an error a single time, remembers that in cameraReported, and answers false. It logs only when Application.isPlaying holds, which keeps the editor's own Reset quiet. Three separate checks with their own messages would either flood the console or each need its own flag, so a shared helper is the smaller answer.

Disabling the component when the camera is missing is the other obvious route, and I reject it. The transform can still be positioned usefully without a Camera reference, and in CalculateSpeed the values computed before the final assignment do not need one. Guarding only the assignment means just the resizing is lost. Searching the children for a Camera is tempting too, but it would silently choose something the scene author did not, and the aim here is to make the mistake visible.

The third gap is settings that contradict each other. The on-foot clamp tests tmpSize against minSize first and maxSize second, which only makes sense when the limits are in order. With minSize 40 and maxSize 36, a viewPercent of 80 gives 32, which is below 40 and so yields 40, while 110 gives 44, which is above 36 and so yields 36. A larger percentage produces a smaller view, and nothing explains why. The results stay exactly those after my work, but a startup warning states both numbers.

I put these checks in Awake, after myTransform is cached, because the sizes and followSpeed are inspector values and one look at startup is enough. A minSize of 0 or less is flagged because it scales the on-foot size and leaves an orthographic view with no area. A followSpeed of 0 or less is flagged only while oldEffect is off, since the snapping follow has no use for smoothing. If something switches oldEffect off later in play, that case goes unmentioned, which I accept. These are warnings rather than errors, and I do not correct the values, because swapping or raising them would change how an existing scene looks.

For a correctly configured scene nothing moves: Reset still sets 18, the on-foot branch still assigns size, and the car branch still eases with the same Lerp towards the same tmpSize. The one thing I leave alone is a Human whose humanProperty is itself empty at the time of the call; whether that can happen depends on how Human sets it up, which still has to be checked there.

Tests should pin down the refusal first: after a valid target, passing null or a transform without a Human logs one error and leaves player unchanged. Next, with no camera assigned in play mode, several follow steps plus a Reset should produce exactly one error and no exception, while Reset outside play mode produces neither. Finally, minSize 40 with maxSize 36 should give one warning at startup, with 80 percent still ending at 40 and 110 percent at 36.

@@ -5,6 +5,9 @@
  * getOnCar is true, CalculateSpeed measures speed from the position change since the last step and
  * widens the view as speed rises. oldEffect switches from a smoothed, speed-led follow to snapping
  * straight onto the target.
+ * Setup mistakes go to the console: SetTarget refuses a target without a Human and keeps the
+ * current one, a missing camera only stops the resizing, and Awake warns about settings that
+ * cannot work together.
  */
 using UnityEngine;
 
@@ -30,18 +33,67 @@
     private float followSpeed = 1f;
     private Vector3 targetPosition;
     private bool blurStart;
+    private bool cameraReported;
     private void Awake()
     {
         myTransform = transform;
+        CheckSettings();
+    }
+    // Only reports. The values are used as they are, so a scene looks the same with or without it.
+    private void CheckSettings()
+    {
+        HasCamera();
+        if (minSize <= 0)
+        {
+            Debug.LogWarning("GameCamera: minSize is " + minSize + " on '" + name + "' but must be above 0 for the view to have any area.", this);
+        }
+        if (minSize > maxSize)
+        {
+            Debug.LogWarning("GameCamera: minSize " + minSize + " is above maxSize " + maxSize + " on '" + name + "', so the view can only jump between those two sizes.", this);
+        }
+        if (!oldEffect && followSpeed <= 0f)
+        {
+            Debug.LogWarning("GameCamera: followSpeed is " + followSpeed + " on '" + name + "' but must be above 0 for the camera to follow while oldEffect is off.", this);
+        }
+    }
+    private bool HasCamera()
+    {
+        if (myCamera != null)
+        {
+            return true;
+        }
+        // Unity also calls Reset in the editor when the component is added, before a camera can be
+        // assigned, so only play mode reports. Once is enough, as every fixed step may ask.
+        if (Application.isPlaying && !cameraReported)
+        {
+            cameraReported = true;
+            Debug.LogError("GameCamera: myCamera is missing on '" + name + "', so the view size cannot change.", this);
+        }
+        return false;
     }
     public void Reset()
     {
-        myCamera.orthographicSize = 18f;
+        if (HasCamera())
+        {
+            myCamera.orthographicSize = 18f;
+        }
     }
     public void SetTarget(Transform target)
     {
+        if (target == null)
+        {
+            Debug.LogError("GameCamera: SetTarget was given no target, so any current one is kept.", this);
+            return;
+        }
+        // Other scripts read player, so no field changes until the target is known to be usable.
+        Human human = target.GetComponent<Human>();
+        if (human == null)
+        {
+            Debug.LogError("GameCamera: target '" + target.name + "' has no Human component, so any current one is kept.", target);
+            return;
+        }
         player = target;
-        humanProperty = player.GetComponent<Human>().humanProperty;
+        humanProperty = human.humanProperty;
         oldPosition = player.position;
     }
     private void FollowPlayer()
@@ -75,7 +127,10 @@
             // 80 gives 18 and 250 gives 36.
             float tmpSize = minSize * (humanProperty.viewPercent * 0.01f);
             size = tmpSize < minSize ? minSize : (tmpSize > maxSize ? maxSize : tmpSize);
-            myCamera.orthographicSize = size;
+            if (HasCamera())
+            {
+                myCamera.orthographicSize = size;
+            }
         }
 
     }
@@ -108,7 +163,10 @@
         float speedUp = minSize / 120f * kmh;
         tmpSize = (size + speedUp) > maxSize ? maxSize : (size + speedUp < minSize ? minSize : size + speedUp);
         // Eases the size toward the target instead of setting it.
-        myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize, tmpSize, Time.deltaTime);
+        if (HasCamera())
+        {
+            myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize, tmpSize, Time.deltaTime);
+        }
     }
 
     public void OpenBlur()
